When a weather effect looks wrong, WeatherSystem gives no clue why. A strength that drops suddenly partway through, a particle child that never appears because it was inactive at Awake, a scene with no SkyLight to tint, or another script changing the ambient intensity all pass in silence. We want an option on the component, off by default, that writes to the console what was found at start-up and each move between idle, fading in, full and fading out, with the strengths and weather timers involved. Sudden strength jumps should stand out as warnings. The weather itself must look exactly as before.

Update picks strength through a small cascade. If the current weather is this component's type and fewer than 1800 seconds have passed, strength is the elapsed time over 1800. Otherwise, if fewer than 1800 seconds remain, it is the remaining time over 1800. Otherwise it is 1, and for any other weather it is 0. Which of the four cases applied is forgotten at once, and only the resulting number survives. Somebody who sees rain cut out has no record of the case or the timers behind it.

The order of those cases has a consequence worth surfacing. The elapsed test comes first, so a weather shorter than 3600 seconds in total never joins its two fades smoothly. Take one that lasts 2000 seconds. At 1799 seconds elapsed strength is about 0.999; at 1801 elapsed there are 199 remaining, so the second case gives about 0.111. Today that drop happens without a word. With the option on, the same frame produces a warning reading FadingIn -> FadingOut with strength 0.999 -> 0.111, 1801s and 199s.

A weather shorter than 1800 seconds is worse, because it never reaches the fade-out case at all. With 1200 seconds in total, strength climbs to about 0.666 at 1199 seconds, and then the type changes and it becomes 0. The new message for that frame goes from FadingIn to Idle with 0.666 -> 0.000, again as a warning. By contrast, a 5400-second weather passes from fading in to full with a step of well under 0.01, which is an ordinary log line.

I could change the fade formula so that short weathers blend properly, but that is a decision about how the game looks, and callers depend on the present numbers: the time-of-day tests assert a rain strength of 0.5 and of 0 at particular moments. So every strength assignment stays as it is, and I only record beside it which case was taken. Assigning the stage inside the existing branches also beats working it out again in a separate method, since a second copy of the 1800-second tests could drift from the first.

Logging whenever strength changes would be the obvious hook, because Update already compares strength with _strength. During a fade, though, that is probably true on nearly every frame, and the console would be useless within seconds. A change of stage happens only a few times per weather, and it is exactly where the cascade can produce a discontinuity. The report therefore returns early when the stage is the same as last time.

The position of the report matters. UpdateStrength begins by copying strength into _strength, so the previous value is lost once it has run. I call the report after the cascade and before that comparison, where _strength still holds what was last applied and strength holds the new value. Both go into the message, and their difference decides between a log and a warning. A threshold of 0.1 corresponds to 180 weather seconds in a single frame, so a very fast clock or a deliberate time skip can also trigger it; that seems fair, because the player sees a pop in that case too.

The first Update needs care. The public strength field starts at 1, so an idle weather goes from 1 to 0 on its first frame, which is only initialisation and not a jump anyone should chase. A starting stage of Unknown lets me log that first move plainly and never as a warning. The stage is also tracked while the option is off, so ticking it during play does not produce a false first transition.

Awake has its own silent gap. It gathers particle systems with GetComponentsInChildren without asking for inactive ones, so a child that is disabled at that moment is not recorded. Since scaling and activation work from the recorded systems, nothing here will ever switch that child on. With three particle children, one of them disabled, the component today quietly handles two. With the option on, it logs that two were set up and warns that one was left out. Including inactive children in the collection would alter which effects appear, and somebody may have disabled one on purpose, so I report the case and do not change it.

The sky light is found once, in Awake, through FindObjectOfType, and a null result is not mentioned. The header says LateUpdate blends sky lights, ambient colour, fog and sky tint, and without a SkyLight that work is probably all skipped. A warning at set-up tells the scene author why only particles and sound respond. The set-up line also says whether a sound was found. All of this sits behind the same option, so scenes that deliberately have no SkyLight stay quiet.

Ambient intensity is the remaining blind spot. LateUpdate treats any value that differs from the one it last applied as a new base. With base 1, alpha 0.5 and strength 1 it applies 0.5; if another script then writes 0.8, the base becomes 0.8 and 0.4 is applied, darker than either author probably intended. Logging each occurrence could flood the console if the other script writes every frame, so I count them and put the count in the next stage message, then reset it.

Two occurrences should not count. The first capture is normal start-up, and the applied value is still negative then, which makes it easy to exclude. At strength 0 the Lerp factor is 1, so the component only hands back the intensity it just read; an idle weather next to an active one would probably retake its base constantly without meaning anything. I count only when strength is above 0. The counter never feeds back into the intensity calculation.

Tests should pin down that nothing is logged with the option off, that staying in one stage yields no second message, that the 2000-second case yields a warning and the 5400-second case does not, and that the first Update never warns. The set-up report needs the option set before Awake runs, so a test should add the component to an inactive object, set the option and then activate it. Strengths are formatted with the current culture, so assertions should avoid the decimal separator. The existing strength assertions should hold untouched.

@@ -3,7 +3,8 @@
  * rate, and Update derives strength from the global weather timers. When strength changes,
  * emission and sound volume are scaled, or switched off at zero. LateUpdate lerps sky lights,
  * ambient colour, fog and sky tint toward weatherColor by strength times its alpha, and scales
- * ambient intensity.
+ * ambient intensity. With logWeather on, the setup found at Awake and each change of fade stage
+ * are written to the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,34 @@
 
 	public Color weatherColor;
 
+	/// <summary>
+	/// Writes the setup and each change of fade stage to the console. Tick it before play to get
+	/// the setup too, as that is reported from Awake.
+	/// </summary>
+	public bool logWeather = false;
+
+	/// <summary>
+	/// A strength step above this at a change of stage is logged as a warning, since it shows as a
+	/// pop. A fade that runs its full course changes stage with a step close to 0.
+	/// </summary>
+	protected const float MaxStageStep = 0.1f;
+
+	protected enum FadeStage { Unknown, Idle, FadingIn, Full, FadingOut }
+
+	/// <summary>
+	/// Stays Unknown until the first Update.
+	/// </summary>
+	protected FadeStage _stage = FadeStage.Unknown;
+
+	/// <summary>
+	/// Times in this stage that an ambient intensity changed elsewhere became the new base.
+	/// </summary>
+	protected int _ambientRebases;
+
 	public void Awake() {
 		_particleSystems = new Dictionary<ParticleSystem, float>();
 
+		// Children that are inactive now are not found here; ReportSetup counts them.
 		foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) {
 			_particleSystems[ps] = ps.emissionRate;
 		}
@@ -43,23 +69,32 @@
 
 		_skyLight = GameObject.FindObjectOfType<SkyLight>();
 
+		ReportSetup();
+
 		UpdateStrength();
 	}
 
 	public void Update() {
+		FadeStage stage;
 		if (Globals.GetInstance().GetCurrentWeatherType() == this.weatherType) {
 			if (Globals.GetInstance().GetWeatherTime() < 1800.0f) {
 				// Fades over 1800 seconds: 900 seconds in gives strength 0.5, and 450 seconds
 				// remaining gives 0.25.
 				strength = (Globals.GetInstance().GetWeatherTime()/1800.0f);
+				stage = FadeStage.FadingIn;
 			} else if (Globals.GetInstance().GetRemainingWeatherTime() < 1800.0f) {
 				strength = (Globals.GetInstance().GetRemainingWeatherTime()/1800.0f);
+				stage = FadeStage.FadingOut;
 			} else {
 				strength = 1.0f;
+				stage = FadeStage.Full;
 			}
 		} else {
 			strength = 0.0f;
-		}
+			stage = FadeStage.Idle;
+		}
+
+		ReportStage(stage);
 
 		// Reapplies only on change, so emission and volume are not reset every frame.
 		if (strength != _strength) {
@@ -84,6 +119,11 @@
 					// An intensity changed elsewhere becomes the new base. Example: base 1, alpha
 					// 0.5, strength 1 applies 0.5.
 					_baseAmbientIntensity = RenderSettings.ambientIntensity;
+					// The applied value is still negative at the first capture, which does not
+					// count. At zero strength nothing is scaled, so a new base means nothing.
+					if (_appliedAmbientIntensity >= 0.0f && strength > 0.0f) {
+						_ambientRebases++;
+					}
 				}
 				_appliedAmbientIntensity = _baseAmbientIntensity*Mathf.Lerp(1.0f, weatherColor.a, strength);
 				RenderSettings.ambientIntensity = _appliedAmbientIntensity;
@@ -95,6 +135,51 @@
 				_skyLight.skyMaterial.SetColor("_SkyTint", Color.Lerp(_skyLight.skyMaterial.GetColor("_SkyTint"), weatherColor, strength*weatherColor.a));
 			}
 		}
+	}
+
+	protected void ReportSetup() {
+		if (!logWeather) {
+			return;
+		}
+
+		Debug.Log(weatherType + " set up with " + _particleSystems.Count + " particle systems and "
+			+ (_sound != null ? "a sound" : "no sound"), this);
+
+		int skipped = GetComponentsInChildren<ParticleSystem>(true).Length - _particleSystems.Count;
+		if (skipped > 0) {
+			Debug.LogWarning(weatherType + " left out " + skipped + " particle systems inactive at Awake", this);
+		}
+		if (_skyLight == null) {
+			Debug.LogWarning(weatherType + " found no SkyLight, so it cannot tint the sky", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a change of fade stage. Call it before UpdateStrength, while _strength still holds the
+	/// strength applied last.
+	/// </summary>
+	protected void ReportStage(FadeStage stage) {
+		if (stage == _stage) {
+			return;
+		}
+
+		if (logWeather) {
+			Globals globals = Globals.GetInstance();
+			string message = weatherType + " " + _stage + " -> " + stage
+				+ ": strength " + _strength.ToString("F3") + " -> " + strength.ToString("F3")
+				+ ", ambient base retaken " + _ambientRebases + " times, current weather "
+				+ globals.GetCurrentWeatherType() + " at " + globals.GetWeatherTime().ToString("F0")
+				+ "s with " + globals.GetRemainingWeatherTime().ToString("F0") + "s remaining";
+			// The first Update only replaces the initial strength, so it is never a jump.
+			if (_stage != FadeStage.Unknown && Mathf.Abs(strength - _strength) > MaxStageStep) {
+				Debug.LogWarning(message, this);
+			} else {
+				Debug.Log(message, this);
+			}
+		}
+
+		_stage = stage;
+		_ambientRebases = 0;
 	}
 
 	public void UpdateStrength() {
